Every drawable entity gets a fresh random seed when it is created, and there is no way to choose that seed or to find out which one was used. This makes any behaviour built on the entity's randomizer, such as jitter or particle-like effects, impossible to reproduce in a test, a replay or while chasing a visual glitch. Entities should keep their unique-per-entity seed by default. It should also be possible to give an entity a specific seed at construction, to read back the seed in use, and to restart its random sequence from a chosen seed later.

Today the constructor builds `this.randomizer` as `new Randomizer(new Random(Guid.NewGuid().GetHashCode()))`. The comment says this is on purpose. A plain `new Random()` seeded from the clock would give identical sequences to entities created within the same millisecond, so a GUID hash is used instead. That solves uniqueness. The side effect is that the seed is thrown away as soon as it is used. Nothing on the entity records it, and nothing lets a caller supply one, so a run that showed odd random-driven behaviour cannot be replayed.

I want three things. The first is a constructor that takes a seed. The second is a read-only view of the seed the entity is using. The third is a way to reseed an existing entity. The last matters because many entities are created deep inside screens or controls, where the caller never reaches the constructor. Reseeding after construction is then the only practical way to pin them down.

The file already shows the pattern I should follow for the read-only value. `MyScreen` is an auto-property with a private setter, so `RandomSeed { get; private set; }` fits without adding a separate backing field. For reseeding I add a public, non-virtual `Reseed(int seed)`. It stores the seed in `RandomSeed` and replaces `randomizer` with `new Randomizer(new Random(seed))`. That is the same construction the constructor already uses, so I call nothing new. Keeping it non-virtual matters because the constructor will call it. A virtual call from a base constructor would run subclass code before the subclass is initialised.

For construction I add `DrawableEntity2D(Screen screen, int randomSeed)` and make it the constructor that does the work: the initialization check, assigning `MyScreen` and `renderer2D`, the defaults, and now `this.Reseed(randomSeed)` in place of the inline randomizer line. The existing `DrawableEntity2D(Screen screen)` chains to it with `Guid.NewGuid().GetHashCode()` as the seed. Every subclass that calls `base(screen)` today, such as `Control` and `ScreenElement2D`, therefore keeps exactly the same behaviour: a fresh, effectively unique seed per entity. The only difference is that the seed is now remembered. I considered a seed stored on the screen and handed out from there. That would reach into `Screen`, which is not this file's business, and the per-entity option is enough.

One ordering detail needs care. With chaining, the GUID hash is evaluated before the `screen.Initialized` check runs. That is harmless, because computing a hash has no side effects. The check still runs before the renderer is taken from the screen, so the existing comment about that ordering stays true, and an uninitialized screen still throws the same `InvalidOperationException` with the same text. The comment about each entity getting its own seed has to change. It is now true only for the default path. With an explicit seed, entities that share a value deliberately share a sequence.

Some edge cases. `Reseed` works at any time, including after `Dispose`, because `Dispose` clears only `renderer2D` and `MyScreen` and leaves the randomizer alone. Negative seeds and `int.MinValue` are fine: `System.Random` accepts any int and normalises it internally. Reseeding in the middle of a run discards the old sequence. That is the point of the method, and the doc comment says so.

Here is an example. Suppose two entities are created today on the same screen in the same frame. Each gets a different GUID hash, so the first values from their randomizers differ, and nobody can know which values they were. Under the new code, `new X(screen, 42)` for both gives each a `Random(42)`, `RandomSeed` reads 42 on both, and their randomizers yield the same sequence. If an entity was created with the default constructor, its `RandomSeed` now reports the GUID-derived value, say 1234567. Calling `Reseed(1234567)` on a fresh entity in a later run reproduces the sequence from the start.

A test should pin down four things. Two entities constructed with the same seed produce the same first few values from their randomizers. `RandomSeed` reports the constructor argument. After `Reseed(n)`, `RandomSeed` equals n and the sequence matches a fresh entity built with n. Entities made with the one-argument constructor still report different seeds from each other in practice.

@@ -19,6 +19,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restarts the random sequence of this entity from the given seed.
+        /// Entities reseeded with the same value produce the same sequence from
+        /// that point on, which makes effects that depend on it repeatable.
+        /// The previous sequence is discarded.
+        /// </summary>
+        /// <param name="seed">The seed for the new random sequence.</param>
+        public void Reseed(int seed)
+        {
+            this.RandomSeed = seed;
+            this.randomizer = new Randomizer(new Random(seed));
+        }
 
         #region abstract
         internal abstract void Update(GameTime gameTime);
@@ -90,6 +103,12 @@
         /// </summary>
         public float ZOrder { get; set; }
 
+        /// <summary>
+        /// Gets the seed that the random sequence of this entity started from,
+        /// either the one chosen at construction or the one last passed to Reseed.
+        /// </summary>
+        public int RandomSeed { get; private set; }
+
         #endregion Properties
 
         /// <summary>
@@ -100,6 +119,21 @@
         ///     the Renderer2D object attached to the screen that creates it.
         /// </param>
         public DrawableEntity2D(Screen screen)
+            : this(screen, Guid.NewGuid().GetHashCode())
+        {
+        }
+
+        /// <summary>
+        ///     Initializes an instance of a DrawableEntity2D derived class whose random
+        ///     sequence starts from a chosen seed, so that it can be reproduced.
+        /// </summary>
+        /// <param name="screen">
+        ///     The screen whose Renderer2D the entity draws with.
+        /// </param>
+        /// <param name="randomSeed">
+        ///     The seed for the random sequence of this entity.
+        /// </param>
+        public DrawableEntity2D(Screen screen, int randomSeed)
         {
             // The check runs before the renderer is taken from the screen, so an uninitialized
             // screen fails here and not later during drawing.
@@ -115,8 +149,9 @@
             // The renderer belongs to the screen, so every entity created on one screen shares the
             // same Renderer2D.
             this.renderer2D = screen.Renderer2D;
-            // Each entity gets its own seed, also when many are created within the same millisecond.
-            this.randomizer = new Randomizer(new Random(Guid.NewGuid().GetHashCode()));
+            // Entities created without an explicit seed each get their own, also when many are
+            // created within the same millisecond. The seed is kept so the sequence can be repeated.
+            this.Reseed(randomSeed);
 
             this.Opacity = 1.0f;
             this.FlipMode = SpriteEffects.None;
